The noise this program draws cannot be tiled. Each lattice corner gets its value only from its own position, so the corners past the right and bottom edges of an image differ from those at the left and top. Placing the image next to a copy of itself shows a hard seam. We want to be able to ask for values that repeat after a chosen number of pixels on both axes, in both the table mode and the hash mode. Without such a request, every value must stay exactly what it is today.

Today Value turns the pixel coordinates of a corner into whole quarter-pixel cells by multiplying by scale and Resolution and rounding. It then either looks the cell up through the shuffled permutation table or mixes it into an integer hash with the index and the seed. Nothing in that path knows about the size of the image. Two corners are certain to be equal only when they fall into the same cell, or, in table mode, when they lie exactly TableSize cells apart and the mask folds them together. Noise built from these corners is therefore never periodic at the image size, and an image cannot be tiled as a texture.

The corner values are the only place where this can be decided for every proximity function at once. The functions multiply PseudoRandom.Value(xHash, yHash, 2) by a local weight that depends only on the offset from the corner. If the corner values repeat with some period, the sum repeats too, as long as the lattice spacing divides that period. So the repetition belongs here, not in each function.

I make the period a piece of state set by its own call, SetPeriod, in the same way as the scale. It is given in the same pixel units as xHash and yHash, and it is converted to cells inside Value using the current scale. That way the order of SetScale and SetPeriod does not matter. A caller can pass its image size directly, which is what it already knows: the main window derives the scale from size as 1024/size. A period of 0, the default, turns the repetition off. Negative, NaN and infinite periods are rejected with an ArgumentOutOfRangeException, because none of them means anything here.

One alternative the code suggests is to lean on the table's own wrap by choosing TableSize. That fails for two reasons. It works only in table mode, since the hash path has no mask at all. And it ties the period to a power of two that is fixed at compile time. Another alternative is to wrap xHash and yHash as floats before scaling. But float remainders near the edge can round to the last cell instead of cell 0, so a corner sitting exactly on the period would sometimes fail to match its twin at 0. Wrapping the integer cell coordinates after the rounding avoids that: two corners a whole period apart land in cells exactly periodCells apart, and the remainder maps both to the same cell.

The wrap has to handle negative cells, because corners reach below zero. C#'s % keeps the sign of the dividend, so a small Wrap helper adds cells back when the remainder is negative. For example, at scale 1 with a period of 512 pixels, the period is 2048 cells. A corner at xHash −4 is cell −16 today. In table mode it is looked up at −16 & TableMask = 16368, and in hash mode it is hashed as (uint)−16. With the period set it becomes cell 2032, the same cell as xHash 508, so the two get one value in both modes. A corner at xHash 512 is cell 2048 and wraps to 0, which matches xHash 0. With the period left at 0 the condition is false and x, y go on unchanged, so every value today's callers and tests receive stays the same.

Edge cases follow from the rounding of the period itself. A period so small that period × scale × 4 rounds to 0 cells, for example 0.1 pixel at scale 1, leaves the repetition off rather than dividing by zero. In table mode, a period larger than TableSize cells still tiles, because the cell is already in 0..cells−1 before the mask. The mask then only causes repeats inside one period, as it does today beyond 16384 cells. After wrapping, coordinates are never negative, so I narrow the comment about the mask wrapping negative coordinates to the case without a period. I also extend the class summary and the Value summary to describe the repetition.

Seamlessness also depends on the callers. The lattice spacing the proximity functions use has to divide the period. Otherwise the corners past the edge do not fall on cells that are whole periods from the ones at the start. That is probably already true when the period is the image size and spacings are powers of two, but it is the caller's side and still has to be checked where the lattice is laid out.

Because all of this state is static, a test that sets a period must put it back to 0 afterwards. Otherwise the other tests, which call Value with only the seed, mode and scale set, would silently see wrapped values.

The tests should pin down the following. With a period set, Value(x, y, i) equals Value(x + period, y, i) and Value(x, y − period, i) for several corners and indices, in both modes, including negative corners and a scale other than 1 such as 1024f / 512. SetPeriod(0) after a period restores exactly the values obtained before. Corners inside one period stay distinct, as the existing distinctness check does for the whole range. A negative period throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Seeded values in -1..1 for the lattice corners. A corner is found by its pixel coordinates,
-    /// multiplied by the scale, and an index that gives it several independent values.
+    /// multiplied by the scale, and an index that gives it several independent values. With a
+    /// period set, corners that lie a whole number of periods apart on either axis share their
+    /// values, so that an image of that size tiles without seams.
     /// </summary>
     public static class PseudoRandom
     {
@@ -19,6 +21,9 @@
         private static int seed;
         private static bool cSharpRandomUsed = true;
         private static float scale = 1f;
+        // Pixels after which the values repeat on both axes, counted like the corner coordinates
+        // before scaling; 0 leaves them unrepeated
+        private static float period = 0f;
         // Filled from System.Random at Initiate: a shuffled order of the cells and a value for each
         private static int[] permutation = new int[TableSize];
         private static float[] values = new float[TableSize];
@@ -54,16 +59,38 @@
         }
 
         /// <summary>
+        /// Makes the values repeat every newPeriod pixels on both axes, so that noise drawn over
+        /// an image newPeriod pixels wide tiles seamlessly. 0 turns the repetition off.
+        /// </summary>
+        public static void SetPeriod(float newPeriod)
+        {
+            if (newPeriod < 0f || float.IsNaN(newPeriod) || float.IsInfinity(newPeriod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPeriod), "The period must be 0 or a positive number of pixels.");
+            }
+            period = newPeriod;
+        }
+
+        /// <summary>
         /// The value in -1..1 of the corner at pixel coordinates xHash, yHash for the given index.
+        /// With a period set, the coordinates are first taken round the period.
         /// </summary>
         public static float Value(float xHash, float yHash, int index)
         {
             int x = (int)System.Math.Round(xHash * scale * Resolution);
             int y = (int)System.Math.Round(yHash * scale * Resolution);
 
+            // The period in cells; one too small to reach a single cell leaves the values unrepeated
+            int cells = (int)System.Math.Round(period * scale * Resolution);
+            if (cells > 0)
+            {
+                x = Wrap(x, cells);
+                y = Wrap(y, cells);
+            }
+
             if (cSharpRandomUsed)
             {
-                // The mask wraps negative coordinates round too
+                // Without a period the mask wraps negative coordinates round too
                 return values[permutation[(permutation[(permutation[x & TableMask] + y) & TableMask] + index) & TableMask]];
             }
 
@@ -77,5 +104,12 @@
             // The top 24 bits give 0..2, moved to -1..1
             return (hash >> 8) / 8388608f - 1f;
         }
+
+        // Brings a coordinate in cells into 0..cells-1, negative ones included
+        private static int Wrap(int coordinate, int cells)
+        {
+            int wrapped = coordinate % cells;
+            return wrapped < 0 ? wrapped + cells : wrapped;
+        }
     }
 }
